Clean up the customer query so the record it loads is unambiguous. Today the select list returns CassaCorrispettivi twice, once from STDAnagrafiche and once from STDAnagraficaClienti, so which value a customer ends up with is not decided by the query. DataDiNascita is also read twice, and columns from the optional lookup tables are scattered among the customer's own fields, which makes such repeats easy to miss. Every column name should come back exactly once, with CassaCorrispettivi taken from the customer row, and the query should read table by table. Column order may change; no other values should.

CreateEDI builds one long SELECT by appending string fragments to a StringBuilder and hands the text to ExecuteRead for AnagraficaCliente. The fragments follow no firm grouping. The registry columns under Anag come first, but the last registry fragment already ends with AnagC.CodConto. STDNazioni.TipoNazione sits between two customer columns, and the four P columns are wedged in before ContoAnaCdcDefault. Nothing in that layout tells a reader where a column belongs or whether it is already there.

Two names are in fact there twice. Anag.CassaCorrispettivi appears right after Leads = 0, and AnagC.CassaCorrispettivi appears again next to PercSconto4. Neither has an alias, so the result set carries two columns called CassaCorrispettivi that come from different tables and may disagree. AnagC.DataDiNascita is listed after PersonaFisica and again, two fragments later, after Nome. That repeat is harmless in value, since both read the same field of the same row, but it comes from the same lack of structure.

The CassaCorrispettivi case matters because SQL Server accepts duplicate names in a top-level select and leaves the consumer to sort it out. If the reader behind ExecuteRead walks the columns and assigns each one, the last wins; if it looks a column up by name, the first usually wins. Take a customer whose registry row holds 0 and whose customer row holds 1. The present query returns both 0 and 1 under the one name, and the entity gets whichever the reader favours. With one column left, the query returns only 1.

I keep the customer-side value. This query starts from STDAnagraficaClienti and the entity is a customer, so where both tables have the flag, the customer's own is the more specific. Giving the registry one an alias would keep both, but AnagraficaCliente probably has no member for a new name, and I don't know how the reader treats a column it cannot place. Merging the two with COALESCE would invent a rule that nothing here asks for. Dropping the registry column is the smallest decision that makes the answer definite, and a comment beside the remaining one says it is deliberate.

For DataDiNascita I keep the occurrence next to Cognome and Nome, where the personal data sits, and drop the one after PersonaFisica. A customer born on 12 May 1980 gets that date in two columns now and in one column afterwards, so the entity ends up with the same date whichever way the reader works.

Just deleting two names would cure the symptom and leave the list as hard to check as before. So I split the building by source: AppendColonneAnagrafica for the registry, AppendColonneCliente for the customer row, AppendColonneCollegate for the tables that are only left-joined, and AppendOrigine for the joins and the filter. CreateEDI then states the order of the parts and runs the query. I considered arrays of column names joined with commas, but that would rewrite every fragment for little gain, while private static methods taking the StringBuilder let most of the existing strings stay as they are.

The comma handling needs care, because the list now ends somewhere else. CodNetwork used to be the last column and had no comma; it now needs one, since TipoNazione and the P columns follow it. CodRipartoAna becomes the last column and must end with a space only, or the FROM that comes next is a syntax error. The SELECT keyword moves into CreateEDI, so the first registry fragment starts straight at Anag.IdAnagrafica. AnagC.CodConto moves to the head of the customer part and stays directly before ContattoInterno.

Moving TipoNazione and the P columns to the end changes their position in the result set. The alias ContattoInterno and the named constant Leads suggest that the entity is filled by column name, so position probably does not matter, but that should be checked in the reader before this goes in. The values themselves cannot change from the move: the lookup columns are still null when the left join finds no row, and the query still runs with the same Parameters.

A test should load a customer whose two CassaCorrispettivi values differ and expect the one from STDAnagraficaClienti, then repeat it with the values swapped so that a lucky default cannot pass. It is also worth running the query directly and asserting that no column name occurs twice, which guards against the next repeat. A third case, a customer with no CodConto, should still return a record with the P columns null, which confirms that the regrouped text is valid SQL and that the optional tables stay optional.

@@ -40,30 +40,61 @@
 
 			// A customer is the shared registry row from STDAnagrafiche plus the commercial,
 			// payment and electronic-invoice fields from STDAnagraficaClienti.
-			sb.Append("SELECT  Anag.IdAnagrafica, Anag.RagioneSociale, Anag.RagioneSociale2, Anag.Indirizzo, Anag.Citta, Anag.Localita, Anag.Cap, Anag.Provincia, ");
+			// Each column name must come up only once in the whole list, whatever table it is from.
+			sb.Append("SELECT ");
+			AppendColonneAnagrafica(sb);
+			AppendColonneCliente(sb);
+			AppendColonneCollegate(sb);
+			AppendOrigine(sb);
+
+			return DataDBFactory.DBCreate().ExecuteRead<AnagraficaCliente>(sb.ToString(), this.Parameters);
+		}
+
+		// Columns of the shared registry row (STDAnagrafiche).
+		private static void AppendColonneAnagrafica(StringBuilder sb)
+		{
+			sb.Append("Anag.IdAnagrafica, Anag.RagioneSociale, Anag.RagioneSociale2, Anag.Indirizzo, Anag.Citta, Anag.Localita, Anag.Cap, Anag.Provincia, ");
 			sb.Append("Anag.CodNazione, Anag.PartitaIva, Anag.CodiceFiscale, Anag.Telefono, Anag.Telefono2, Anag.Portatile, Anag.Fax, Anag.E_mail, Anag.Internet, ");
 			// Leads = 0 is a constant column that marks the record as a customer. The lead
 			// provider returns 1 in the same column.
-			sb.Append("Anag.CodDivisa, Anag.CodLingua, Anag.Cliente, Anag.Fornitore, Anag.Agente, Anag.Vettore, Leads = 0, Anag.CassaCorrispettivi, Anag.E_MailPec, AnagC.CodConto, ");
+			sb.Append("Anag.CodDivisa, Anag.CodLingua, Anag.Cliente, Anag.Fornitore, Anag.Agente, Anag.Vettore, Leads = 0, Anag.E_MailPec, ");
+		}
+
+		// Columns of the customer row (STDAnagraficaClienti).
+		private static void AppendColonneCliente(StringBuilder sb)
+		{
+			sb.Append("AnagC.CodConto, ");
 			sb.Append("AnagC.Contatto AS ContattoInterno, AnagC.RifInterno, AnagC.CodPagamento, AnagC.CodPagNoteCredito, AnagC.MmDaEscl1, AnagC.GgDaEscl1, ");
 			sb.Append("AnagC.MmAEscl1, AnagC.GgAEscl1, AnagC.MmDaEscl2, AnagC.GgDaEscl2, AnagC.MmAEscl2, AnagC.GgAEscl2, AnagC.GgScadenza, AnagC.GgFissoScadenza, ");
 			sb.Append("AnagC.AddSpeseIncasso, AnagC.AddIvaSuOmaggi, AnagC.AddBolli, AnagC.ScadInFattura, AnagC.FattureRiepilogate, AnagC.AccorpaArticoli, AnagC.CodArea, ");
 			sb.Append("AnagC.IdAgente, AnagC.IdAgente2, AnagC.CodCatCliente, AnagC.InSospensione, AnagC.SezionaleIva, AnagC.IdVettore1, AnagC.IdVettore2, AnagC.IdVettore3, AnagC.CodPorto, ");
 			sb.Append("AnagC.VecchioCodice, AnagC.IdBancaDefault, AnagC.IdBancaDitta, AnagC.CodContropartita, AnagC.FineValidita, AnagC.PercSconto1, AnagC.PercSconto2, ");
+			// STDAnagrafiche has a CassaCorrispettivi too: it is left out on purpose, the customer's own value counts.
       sb.Append("AnagC.PercSconto3, AnagC.PercSconto4, AnagC.CassaCorrispettivi, AnagC.DataUltimoSollecito, AnagC.TipoUltimoSollecito, AnagC.NonSollecitare, ");
 			sb.Append("AnagC.CodRegione, AnagC.FlagSoggettoConai, AnagC.CodUnitaBusiness, ");
 			sb.Append("AnagC.PercEsenzConai, AnagC.DataLetteraConai, AnagC.Priorita, AnagC.PosizioneNote, AnagC.StampaNoteArticolo, AnagC.ForzaRateInAvanti, AnagC.CodIvaDefault, ");
 			sb.Append("AnagC.CodTipologiaFat, AnagC.IdIndSpedMerceDefault, AnagC.IdIndSpedFatturaDefault, AnagC.AutorizzaRID, AnagC.CodClienteDebitore, ");
-			sb.Append("AnagC.NumeroBlocco, AnagC.AccorpaServizi, AnagC.InvioMail, AnagC.Infragruppo, AnagC.ConsumatoreFinale, AnagC.PersonaFisica, AnagC.DataDiNascita, ");
-			sb.Append("AnagC.Note, AnagC.StatoTrattativa, AnagC.EscludiDaElenco, STDNazioni.TipoNazione, AnagC.EsplodiNoteInAutomatico, AnagC.SoggettoBL,  ");
+			sb.Append("AnagC.NumeroBlocco, AnagC.AccorpaServizi, AnagC.InvioMail, AnagC.Infragruppo, AnagC.ConsumatoreFinale, AnagC.PersonaFisica, ");
+			sb.Append("AnagC.Note, AnagC.StatoTrattativa, AnagC.EscludiDaElenco, AnagC.EsplodiNoteInAutomatico, AnagC.SoggettoBL,  ");
 			sb.Append("AnagC.PercEsenzConaiModificabile, AnagC.CodCausaleIntra, AnagC.Cognome, AnagC.Nome, AnagC.DataDiNascita, AnagC.CodiceStatoEstero, ");
       sb.Append("AnagC.ProvinciaEstera, AnagC.LocalitaEstera, AnagC.IndirizzoEstero, AnagC.LuogoNascita, Anagc.ProvNascita, AnagC.CodiceDestinatario, AnagC.EntePubblico, ");
-      // The P columns come from the chart of accounts through CodConto. Because of the LEFT JOIN
-      // they are null when the customer has no account or the account is missing.
-      sb.Append("P.GeneraMovCdc, P.GeneraMovCom, P.SezioneBilancio, P.CodRipartoAna, ");
       sb.Append("AnagC.ContoAnaCdcDefault, AnagC.ContoAnaComDefault, AnagC.CodFornitura, AnagC.SoggettoARitenutaAccontoAttiva, AnagC.PercentualeRitenutaAccontoAttiva, AnagC.SoggettoB2B, ");
       sb.Append("AnagC.SoggettoSplitPayment, AnagC.CodAzienda, AnagC.AllegatiAutomaticiXML, AnagC.AnagraficaDestino, AnagC.EscludiDaCessioneCredito, AnagC.CodDepContoTerzi, AnagC.EscludiRegistroIvaAlMargine, AnagC.IdIndUbicazioneProdottiDefault, AnagC.UsaPartitaIvaRiba, ");
-      sb.Append("AnagC.AddebitaSpeseTrasporto, AnagC.UsaScaglioniCostoTrasporto, AnagC.CodTipoTariffario, AnagC.CodNetwork ");
+      sb.Append("AnagC.AddebitaSpeseTrasporto, AnagC.UsaScaglioniCostoTrasporto, AnagC.CodTipoTariffario, AnagC.CodNetwork, ");
+		}
+
+		// Columns of the optional lookup tables. They close the select list, so the last one has no comma.
+		private static void AppendColonneCollegate(StringBuilder sb)
+		{
+			sb.Append("STDNazioni.TipoNazione, ");
+			// The P columns come from the chart of accounts through CodConto. Because of the LEFT JOIN
+			// they are null when the customer has no account or the account is missing.
+			sb.Append("P.GeneraMovCdc, P.GeneraMovCom, P.SezioneBilancio, P.CodRipartoAna ");
+		}
+
+		// Joined tables and filter on the requested customer.
+		private static void AppendOrigine(StringBuilder sb)
+		{
 			// The INNER JOIN means a registry id with no customer row returns no record.
 			sb.Append("FROM STDAnagraficaClienti AS AnagC INNER JOIN STDAnagrafiche AS Anag ON AnagC.IdAnagrafica = Anag.idAnagrafica ");
       // A missing nation row leaves TipoNazione null but keeps the customer.
@@ -71,9 +102,6 @@
 			sb.Append("LEFT JOIN STDPianoDeiConti P on AnagC.Codconto = P.CodConto ");
 			// @idAnagrafica must be present in the caller's Parameters.
 			sb.Append("WHERE AnagC.IdAnagrafica = @idAnagrafica ");
-
-
-			return DataDBFactory.DBCreate().ExecuteRead<AnagraficaCliente>(sb.ToString(), this.Parameters);
 		}
 	}
 }
